While an air conditioner's firmware update moves from its check stage to sending the image, it stops listening to the unit for about a second. A block request arriving in that gap is lost, so the update may answer an outdated request and then sit waiting, possibly until it fails. A request landing while a block is being prepared can also leave that block labelled with another block's offset. Please make one update follow the unit's requests without a break from the check to the end of sending, and always answer with matching data. Messages, time limits, and status and progress reporting should stay as they are.

The update runs as a chain of steps, and both DoCheckVersion and DoSetUpdateDevice need to hear from the unit. Today each builds its own receiveAction lambda, attaches it to zbGateway.ReportAction and detaches it again. The two lambdas decode PassData in the same way, and the second also handles progress and the "025e" completion report.

The gap sits between them. DoCheckVersion detaches its lambda and then calls DoSetUpdateDevice with the offset and length it last saw. That step sets the status, shows the updating text, resets the progress and awaits a delay of 1000 ms before it reaches the point where it attaches the second lambda. For that second nothing listens, so a "025c" report that arrives then simply disappears.

Some values make this concrete. Suppose the check stage receives "005c0200004000000040". Characters 4–5 followed by 2–3 give "025c", the offset text is "40000000" and the length is 64. During the gap the unit asks again with "005c0200002000000020", which means offset text "20000000" and length 32. The present code never sees the second report. It sends bytes 0 to 63 under "40000000" and then waits for another request, for at most 1500 steps of 50 ms. With a listener that stays attached, the second request replaces the first, and the first block out is bytes 0 to 31 under "20000000".

The second weakness is in how a request is held. The lambda writes i_offset and i_dataLength as two separate captured variables, and the send loop reads them several times while it builds a block. Gateway reports probably arrive on a different thread from the loop, so the values can change halfway through.

Take a request with offset text "40000000" and length 64, and let "80000000" with the same length arrive after startIndex is computed but before the SendUpgradeData object is filled in. The present code copies bytes 0 to 63 and labels them "80000000", which is the label for bytes 64 to 127. The later request is then answered properly, but a wrong block has already gone out. If the loop works from one object per report, the first block keeps "40000000" and the second request waits for the next pass.

So I want one listener per attempt and one object per request. The listener becomes an ordinary method, OnDeviceReport, and the newest unanswered request lives in the field pendingRequest as a small BlockRequest holding both values. The check stage polls until that field is set, and DoSetUpdateDevice needs no parameters because the request is still pending when it starts.

The send loop takes the request out with Interlocked.Exchange, which reads the field and clears it in one step. A plain read followed by setting it to null would leave a small window in which a fresh request could be wiped. This replaces hadReceive: a null result means there is nothing to answer, anything else is a complete request. If two requests arrive before the loop looks, the newer one wins, as it does today.

A smaller fix would be to attach the second lambda before the one-second delay, or before detaching the first. That narrows or closes the gap, but it keeps two copies of the decoding and does nothing for the offset and length that can drift apart. Dropping the delay is no better, because it would shorten the time the updating text is shown with zero progress, and the handover would still depend on the order of two attachments. A queue of all requests would be wrong too, since the loop would then answer requests the unit has already replaced.

Listening throughout brings one new risk. The check stage ignores "025e" today, and the second lambda is not attached until after the delay. If the single listener accepted a completion report early, a stray one would end the loop before any block is sent. I therefore keep a flag, isSendingBlocks, that turns true only after the delay. Until then OnDeviceReport stores requests but ignores completion and leaves the progress value alone, so the check stage's count towards 30 is not disturbed.

State that used to be local now lives on the object, and the same object can be started again after a failure. Each attempt therefore has to clear pendingRequest, isSendingBlocks, receiveSuccess and startIndex before it attaches. I also detach OnDeviceReport just before that. If an earlier attempt ended on an exception, its listener may still be attached, and because it is now a named method it can be removed, which a forgotten local lambda cannot.

The failure exits after the image is loaded have to follow, since every one of them names receiveAction. There are six, and each repeats the same five actions: error text, ShowReSetupMsg, the DeviceUpdateFail status, detaching, and the finish command with 1. I would rather give ShowReSetupMsg the message and let it do all five than rename the handler in six copies. The order inside stays exactly as it is now, including moving the queue on before the status is set, because other code may depend on it.

The time limits keep their meaning. The check stage still fails when its counter reaches 30, and the send loop still fails at 1500. The send counter is now reset when the loop takes a request instead of when the report arrives, which amounts to the same thing because the loop looks at most about 50 ms later. A request whose offset cannot be parsed, or is smaller than its length, still resets the counter and is still skipped.

For callers nothing changes in shape. The form that starts an update builds the object from a device and firmware info, subscribes to UpdateStatuChangedEvent and ProgressEvent and calls StartUpdateReady, and all of that stays valid. Progress is still raised from the report itself while blocks are being sent, and completion still raises it to 1. The blocks keep their format, with the offset returned in its received text form.

Tests should drive ReportAction with a fake gateway. One raises a second request during the one-second handover and expects the first block to answer it. One raises a request while a block is being built and expects offset and bytes to match in both blocks. One raises "025e" before sending begins and expects it to be ignored. The last fails an attempt, starts it again and checks that one report is handled once, and that each of those six failures still gives its own text, the DeviceUpdateFail status and a single finish command with 1.

@@ -4,7 +4,7 @@
  * queue. DoStartUpdate then drives a chain of async void steps, DoCheckVersion, DoSetUpdateDevice
  * and DoSendFinishComand, where each step starts the next. The image is fetched from the server or
  * read locally, then sent in blocks whose offset and length come from passthrough reports caught
- * by handlers on zbGateway.ReportAction. Status goes out through UpdateStatuChangedEvent and
+ * by one listener on zbGateway.ReportAction. Status goes out through UpdateStatuChangedEvent and
  * progress through ProgressEvent, and every finish or failure calls
  * RenvetoFirmwareUpdateLogic.DoUpdateNextFirmware.
  */
@@ -44,6 +44,16 @@
         UpdateStatuMode oldUpdateStatu;
 
         byte[] deviceFirmwareByte;//本地文件内容
+        /// <summary>
+        /// Newest block request that has not been answered yet, or null.
+        /// </summary>
+        BlockRequest pendingRequest;
+        /// <summary>
+        /// True once DoSetUpdateDevice answers requests; only then do completion reports count.
+        /// </summary>
+        bool isSendingBlocks;
+        bool receiveSuccess;
+        int startIndex;
         /// <summary>
         /// otaDevice and zbGateway are both derived from i_deviceAc, and StartUpdateReady
         /// dereferences otaDevice, so the lookup must find a device.
@@ -142,44 +152,23 @@
                 UpdateStatu = UpdateStatuMode.DeviceDownLoadFail;
                 return;
             }
-            string offset = string.Empty;
-            int dataLength = -1;
-            // Runs for every gateway report but uses only DeviceRequestAcUpdateData whose key
-            // matches. The key is characters 4–5 followed by 2–3 of PassData. For a match,
-            // characters 10–17 are kept as offset text and 18–19 are parsed as hex for the length,
-            // so "40" gives 64. A matching string shorter than 20 characters throws inside the try
-            // and is ignored.
-            Action<string, object> receiveAction = (comand, pushData) => {
-                if (comand != "DeviceRequestAcUpdateData")
-                    return;
-                string receiveString = ((ZigBee.Device.CommonDevice.ClientDataPassthroughResponseData)pushData).PassData;
-                if (receiveString.Length < 6)
-                    return;
-                try
-                {
-                    string key = (receiveString[4]).ToString() + (receiveString[5]).ToString() + (receiveString[2]).ToString() + (receiveString[3]).ToString();
-                    if (key == "025c")
-                    {
-                        offset = receiveString.Substring(10, 8);
-                        dataLength = Convert.ToInt32(receiveString.Substring(18, 2), 16);
-                    }
-                }
-                catch { }
-            };
+            // State left by an earlier attempt is cleared, and a listener that one may have left
+            // attached is removed first, so reports are never handled twice.
+            zbGateway.ReportAction -= OnDeviceReport;
+            pendingRequest = null;
+            isSendingBlocks = false;
+            receiveSuccess = false;
+            startIndex = 0;
             // Attached before the version read and the notification, so a report arriving while
-            // they are awaited is still caught. Each failure below detaches it and calls
-            // SendFinishAsync with 1.
-            zbGateway.ReportAction += receiveAction;
+            // they are awaited is still caught. It stays attached until the sending ends, and each
+            // failure below detaches it through ShowReSetupMsg.
+            zbGateway.ReportAction += OnDeviceReport;
             RenvetoDeviceAirConditionerLogic.ReadACFirewareVersionResponAllData responseAllData = await RenvetoDeviceAirConditionerLogic.Current.ReadACFirewareVersionAsync(deviceAc);
             // A null result, missing response data or a non-zero Status all count as a failed
             // version read.
             if (responseAllData == null || responseAllData.readACFirewareVersionResponData == null || responseAllData.readACFirewareVersionResponData.Status != 0)
             {
-                ShowErrorMsg(Language.StringByID(R.MyInternationalizationString.uGetAirConditionerModelVersionFail));//回复超时，请重试
-                ShowReSetupMsg();
-                UpdateStatu = UpdateStatuMode.DeviceUpdateFail;
-                zbGateway.ReportAction -= receiveAction;
-                RenvetoDeviceAirConditionerLogic.Current.SendFinishAsync(deviceAc, 1);
+                ShowReSetupMsg(Language.StringByID(R.MyInternationalizationString.uGetAirConditionerModelVersionFail));//回复超时，请重试
                 return;
             }
             // Sends the version the unit reported and the image size in bytes; status 1 and other
@@ -187,102 +176,52 @@
             RenvetoDeviceAirConditionerLogic.ResponseAllData notificationAllData = await RenvetoDeviceAirConditionerLogic.Current.UpggradeACNotificationAsync(deviceAc, responseAllData.readACFirewareVersionResponData.FirewareVersion, deviceFirmwareByte.Length);
             if (notificationAllData.responseData == null)
             {
-                ShowErrorMsg(Language.StringByID(R.MyInternationalizationString.uSendUpdateComandFail));//多联机通知升级超时，请重试
-                ShowReSetupMsg();
-                UpdateStatu = UpdateStatuMode.DeviceUpdateFail;
-                zbGateway.ReportAction -= receiveAction;
-                RenvetoDeviceAirConditionerLogic.Current.SendFinishAsync(deviceAc, 1);
+                ShowReSetupMsg(Language.StringByID(R.MyInternationalizationString.uSendUpdateComandFail));//多联机通知升级超时，请重试
                 return;
             }
             else if (notificationAllData.responseData.status == 1)
             {
-                ShowErrorMsg(Language.StringByID(R.MyInternationalizationString.uVersionIsEqualAndUpdateFail));//当前版本再高不支持该版本升级
-                ShowReSetupMsg();
-                UpdateStatu = UpdateStatuMode.DeviceUpdateFail;
-                zbGateway.ReportAction -= receiveAction;
-                RenvetoDeviceAirConditionerLogic.Current.SendFinishAsync(deviceAc, 1);
+                ShowReSetupMsg(Language.StringByID(R.MyInternationalizationString.uVersionIsEqualAndUpdateFail));//当前版本再高不支持该版本升级
                 return;
             }
             else if (notificationAllData.responseData.status != 0)
             {
-                ShowErrorMsg(Language.StringByID(R.MyInternationalizationString.uCheckVersionFail));//多联机发生错误，无法升级
-                ShowReSetupMsg();
-                UpdateStatu = UpdateStatuMode.DeviceUpdateFail;
-                zbGateway.ReportAction -= receiveAction;
-                RenvetoDeviceAirConditionerLogic.Current.SendFinishAsync(deviceAc, 1);
-                return;
-            }
-            // Polls once a second until the handler sets dataLength and fails after 30 polls,
+                ShowReSetupMsg(Language.StringByID(R.MyInternationalizationString.uCheckVersionFail));//多联机发生错误，无法升级
+                return;
+            }
+            // Polls once a second until the listener stores a request and fails after 30 polls,
             // about 30 seconds. Progress shows the wait, so 15 polls gives 15/30 = 0.5.
             int timeOut = 0;
-            while (dataLength == -1)
+            while (pendingRequest == null)
             {
                 timeOut++;
                 if (timeOut >= 30)
                 {
-                    ShowErrorMsg(Language.StringByID(R.MyInternationalizationString.uResponseTimeoutsAndCheckDeviceVersionFail));//获取开始升级命令失败，请重新升级
-                    ShowReSetupMsg();
-                    UpdateStatu = UpdateStatuMode.DeviceUpdateFail;
-                    zbGateway.ReportAction -= receiveAction;
-                    RenvetoDeviceAirConditionerLogic.Current.SendFinishAsync(deviceAc, 1);
+                    ShowReSetupMsg(Language.StringByID(R.MyInternationalizationString.uResponseTimeoutsAndCheckDeviceVersionFail));//获取开始升级命令失败，请重新升级
                     return;
                 }
                 await System.Threading.Tasks.Task.Delay(1000);
                 SetProgressValue(timeOut, 30);
             }
-            // The first offset and length go to DoSetUpdateDevice, which attaches its own handler.
-            zbGateway.ReportAction -= receiveAction;
-            DoSetUpdateDevice(offset, dataLength);
+            // The listener stays attached, so a request arriving before the first block goes out
+            // replaces the stored one.
+            DoSetUpdateDevice();
         }
 
         /// <summary>
         /// Sends the image in blocks. A "025c" report sets a new offset and length and re-arms
-        /// sending, while a "025e" report ends the loop as complete. hadReceive starts true, so the
-        /// first block goes out at once using the values from DoCheckVersion.
-        /// </summary>
-        async void DoSetUpdateDevice(string i_offset,int i_dataLength)
+        /// sending, while a "025e" report ends the loop as complete. The request DoCheckVersion
+        /// waited for, or a newer one, is still pending, so the first block goes out at once.
+        /// </summary>
+        async void DoSetUpdateDevice()
         {
             UpdateStatu = UpdateStatuMode.DeviceUpdateReady;
             UpdateStatuChangedEvent?.Invoke(0, Language.StringByID(R.MyInternationalizationString.uDeviceUpdating));
             SetProgressValue(0, 100);
             await System.Threading.Tasks.Task.Delay(1000);
-            int startIndex = 0;
             int allDataLength = deviceFirmwareByte.Length;
             int timeOut = 0;
-            bool receiveSuccess = false;
-            bool hadReceive = true;
-            Action<string, object> receiveAction = (comand, pushData) => {
-                if (comand != "DeviceRequestAcUpdateData")
-                    return;
-                string receiveString = ((ZigBee.Device.CommonDevice.ClientDataPassthroughResponseData)pushData).PassData;
-                if (receiveString.Length < 6)
-                    return;
-                try
-                {
-                    string key = (receiveString[4]).ToString() + (receiveString[5]).ToString() + (receiveString[2]).ToString() + (receiveString[3]).ToString();
-                    if (key == "025c")
-                    {
-                        // The handler writes the captured parameters so the send loop picks up the
-                        // new request, and it resets timeOut so the limit counts only time without
-                        // reports.
-                        i_offset = receiveString.Substring(10, 8);
-                        i_dataLength = Convert.ToInt32(receiveString.Substring(18, 2), 16);
-                        hadReceive = true;
-                        timeOut = 0;
-                        SetProgressValue(startIndex, allDataLength);
-                    }
-                    else if (key == "025e")
-                    {
-                        // Progress jumps to 1, and the loop breaks on its next pass.
-                        SetProgressValue(allDataLength, allDataLength);
-                        receiveSuccess = true;
-                        timeOut = 0;
-                    }
-
-                }
-                catch { }
-            };
-            zbGateway.ReportAction += receiveAction;
+            isSendingBlocks = true;
             // Ends on completion or when a block runs past the end of the image. If a block ends
             // exactly on the last byte, startIndex stays on that byte and the loop waits for the
             // completion report.
@@ -290,60 +229,100 @@
             {
                 if (receiveSuccess)
                     break;
+                // Taken out in one step, so a request arriving while this block is built stays
+                // pending for the next pass.
+                BlockRequest request = System.Threading.Interlocked.Exchange(ref pendingRequest, null);
                 // With no new request it waits in 50 ms steps, and 1500 steps, about 75 seconds,
                 // end the update as failed.
-                if (!hadReceive)
+                if (request == null)
                 {
                     timeOut++;
                     if (timeOut >= 1500)
                     {
-                        ShowErrorMsg(Language.StringByID(R.MyInternationalizationString.uResponseTimeoutsAndUpdateFail));//多联机无应答，请重新升级后操作
-                        ShowReSetupMsg();
-                        UpdateStatu = UpdateStatuMode.DeviceUpdateFail;
-                        zbGateway.ReportAction -= receiveAction;
-                        RenvetoDeviceAirConditionerLogic.Current.SendFinishAsync(deviceAc, 1);
+                        ShowReSetupMsg(Language.StringByID(R.MyInternationalizationString.uResponseTimeoutsAndUpdateFail));//多联机无应答，请重新升级后操作
                         return;
                     }
                     await System.Threading.Tasks.Task.Delay(50);
                 }
                 else
                 {
-                    // Cleared before sending so the next block waits for a fresh request.
-                    hadReceive = false;
+                    // The limit counts only time without requests.
+                    timeOut = 0;
                     string offset = string.Empty;
                     // Reverses the four two-character pairs of the offset text, so "80000000"
                     // becomes "00000080", which parses as 128.
                     for (int index = 6; index >= 0; index -= 2)
-                        offset += i_offset.Substring(index, 2);
+                        offset += request.Offset.Substring(index, 2);
                     int offsetValue;
                     // The parsed offset is treated as the end of the block, so offset 128 with
                     // length 64 sends bytes 64 to 127. An unparsable offset, or one smaller than
                     // the length, skips sending and waits for the next request.
-                    if (!int.TryParse(offset, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out offsetValue) || offsetValue < i_dataLength)
+                    if (!int.TryParse(offset, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out offsetValue) || offsetValue < request.DataLength)
                         continue;
-                    startIndex = offsetValue - i_dataLength;
+                    startIndex = offsetValue - request.DataLength;
                     List<byte> byteDatas = new List<byte>();
-                    // Copies up to i_dataLength bytes. For a 100-byte image with start 64 and
+                    // Copies up to DataLength bytes. For a 100-byte image with start 64 and
                     // length 64, only 36 bytes remain, and startIndex reaches 100, which ends the
                     // outer loop.
                     while (startIndex < allDataLength)
                     {
                         byteDatas.Add(deviceFirmwareByte[startIndex]);
-                        if (byteDatas.Count == i_dataLength)
+                        if (byteDatas.Count == request.DataLength)
                             break;
                         startIndex++;
                     }
                     // The offset goes back in its received text form, not the reversed value, and
                     // UpgradeAsync is not awaited, so the loop returns straight to waiting.
-                    RenvetoDeviceAirConditionerLogic.SendUpgradeData data = new RenvetoDeviceAirConditionerLogic.SendUpgradeData() { dataLength = i_dataLength, offset = i_offset };
+                    RenvetoDeviceAirConditionerLogic.SendUpgradeData data = new RenvetoDeviceAirConditionerLogic.SendUpgradeData() { dataLength = request.DataLength, offset = request.Offset };
                     data.databytes = byteDatas.ToArray();
                     RenvetoDeviceAirConditionerLogic.Current.UpgradeAsync(deviceAc, data);
                 }
             }
             // Detached whether the loop ended by a completion report or by reaching the end of the
             // image.
-            zbGateway.ReportAction -= receiveAction;
+            zbGateway.ReportAction -= OnDeviceReport;
             DoSendFinishComand();
+        }
+
+        /// <summary>
+        /// Runs for every gateway report but uses only DeviceRequestAcUpdateData whose key matches.
+        /// The key is characters 4–5 followed by 2–3 of PassData. For "025c", characters 10–17 are
+        /// kept as offset text and 18–19 are parsed as hex for the length, so "40" gives 64. A
+        /// "025c" string shorter than 20 characters throws inside the try and is ignored.
+        /// </summary>
+        void OnDeviceReport(string comand, object pushData)
+        {
+            if (comand != "DeviceRequestAcUpdateData")
+                return;
+            string receiveString = ((ZigBee.Device.CommonDevice.ClientDataPassthroughResponseData)pushData).PassData;
+            if (receiveString.Length < 6)
+                return;
+            try
+            {
+                string key = receiveString.Substring(4, 2) + receiveString.Substring(2, 2);
+                if (key == "025c")
+                {
+                    pendingRequest = new BlockRequest() { Offset = receiveString.Substring(10, 8), DataLength = Convert.ToInt32(receiveString.Substring(18, 2), 16) };
+                    if (isSendingBlocks)
+                        SetProgressValue(startIndex, deviceFirmwareByte.Length);
+                }
+                else if (key == "025e" && isSendingBlocks)
+                {
+                    // Progress jumps to 1, and the send loop breaks on its next pass.
+                    SetProgressValue(deviceFirmwareByte.Length, deviceFirmwareByte.Length);
+                    receiveSuccess = true;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Offset text and length of one "025c" report, kept together so they cannot be mixed.
+        /// </summary>
+        class BlockRequest
+        {
+            public string Offset;
+            public int DataLength;
         }
 
         /// <summary>
@@ -381,13 +360,18 @@
             UpdateStatuChangedEvent?.Invoke(1, Language.StringByID(R.MyInternationalizationString.uDeviceUpdateSuccess));
         }
         /// <summary>
-        /// Used after a failed step: marks this entry done and moves the queue on; ShowErrorMsg has
-        /// already sent the error text.
-        /// </summary>
-        void ShowReSetupMsg()
-        {
+        /// Ends an attempt that fails while the listener is attached: sends the error text, marks
+        /// this entry done and moves the queue on, then sets DeviceUpdateFail, detaches the
+        /// listener and calls SendFinishAsync with 1.
+        /// </summary>
+        void ShowReSetupMsg(string value)
+        {
+            ShowErrorMsg(value);
             IsFinishUpdate = true;
             RenvetoFirmwareUpdateLogic.DoUpdateNextFirmware();
+            UpdateStatu = UpdateStatuMode.DeviceUpdateFail;
+            zbGateway.ReportAction -= OnDeviceReport;
+            RenvetoDeviceAirConditionerLogic.Current.SendFinishAsync(deviceAc, 1);
         }
         /// <summary>
         /// Handles the queue the same way as ShowReSetupMsg, but is used after a failed download.
